When the resolution is written into a saved TIFF, only the first page gets it. Every later page of a multi-page file keeps whatever resolution it had, or none, so a viewer or printer may size the pages of one document differently. We want every page to carry the requested dpi, with the page order and all other page data preserved. A thumbnail stored after the first page should keep its own resolution, since it has fewer pixels than its page. A damaged page chain must not hang or fail the write. Single-page TIFFs should come out as they do today.

A TIFF is a chain of directories. The header holds the offset of the first one, and each directory ends with the offset of the next one, or zero. One page is normally one directory, and XResolution, YResolution and ResolutionUnit are entries of that directory, so they hold for that page only. The header holds no resolution that applies to the whole file.

At present `WriteTiff` reads the offset at position 4, collects the entries of that one directory, sets tags 0x11A, 0x11B and 0x128, and appends the result at the end of the data. The four bytes in `next` are then copied unchanged behind the new directory. For a multi-page file they still lead to the original second directory, which nobody has touched. That is the whole cause: the chain is preserved but never followed.

Two capture destinations call `Write` with a file name and `context.Dpi.Value`. Neither says how many pages the file holds, and I have not established which of them produces multi-page TIFFs. The method should be right for any TIFF it is given, and the signature can stay as it is because the page count is in the file itself.

Take a little-endian file of 1000 bytes whose first directory is at 600 and second at 800, each with ten entries and no resolution tags, and a dpi of 300. Today the rational 300/1 goes to offset 1000 and the new directory to 1008. With thirteen entries it takes 2 + 156 + 4 = 162 bytes, so the file ends at 1170, and its link still says 800. A reader finds 300 dpi on page one and nothing on page two.

With the loop in place, the rational and the first copy land at the same offsets, but the link of that copy now says 1170, where the copy of the second directory begins. That copy also has thirteen entries, points to the same rational at 1000, and ends with the zero link from the original. The file is 1332 bytes long and both pages say 300 dpi. The cost is one more small directory per extra page, while the old directories remain as unused bytes, just as the first one already does.

I considered overwriting the tags where they already exist, which would avoid the growth. It only works when a directory has all three entries, and adding an entry makes the table longer, so it would have to move anyway. The present method already solves that by writing a copy at the end, and applying the same method to each page keeps one path instead of two. The values other entries point to, such as strip offsets, are absolute, so they stay valid when the directory moves.

The copies are written back to back, which makes the linking simple. When the link of one copy is about to be written, the next copy will start four bytes after the current end of `output`, so `output.Count + 4` is the right value and no position has to be patched later. Alignment also holds: the rational starts at an even offset and takes eight bytes, and each directory takes 2 + 12n + 4 bytes, so every copy starts at an even offset.

Not every later directory is a page. Some writers store a reduced version of the image as its own directory, marked by bit 0 of tag 0xFE or by the value 2 in the older tag 0xFF. Such an image has fewer pixels for the same physical area, so giving it the page's dpi would be wrong. If the second directory in the example had 0xFE set to 1 and its own 72 dpi, its entries should be copied as they are. It still has to be copied, because its link must lead to the copy of the page after it and not to the original.

The first directory is an exception to that rule. Today it gets the resolution whatever its type says, and I want to keep that result. The check on `visited.Count` therefore comes before the thumbnail test. The value of 0xFE is normally a four-byte number, but a two-byte one sits in the first half of the value field, which matters in big-endian files, so the entry's type decides how many bytes to read.

Following links brings a risk the present code does not have, because a damaged file can contain a chain that loops or leads outside the data. I remember the offsets already copied and stop when a link returns to one of them. Before following any other link I check that it lies after the eight-byte header, that the directory has at least one entry, and that the whole table with its closing link fits in the data. If the check fails, the link is written as it stood. A link of 5000 in the 1000-byte file therefore stays 5000 behind the last copy, which is exactly what happens to it now.

The first directory does not go through that check. If its offset is nonsense, the read fails on an array index as it does now, and turning that into silence would be a different behaviour nobody has asked for. There is one small difference for a file that ends in the middle of the first directory's link or last entry. Today `Take` returns fewer bytes and the new table comes out short, whereas the missing bytes will be filled with zeros, so the copied table is complete.

The way entries are read also has to change. `data.Skip(ifd + 2 + i * 12).Take(12)` is tolerable for one directory, but where `Skip` enumerates from the start of the array it walks over most of the file for every entry. With, say, a hundred pages of fifteen entries that would be 1500 such walks over a file that is itself large. Copying twelve bytes by index avoids this. Number reading becomes a method that takes `bigEndian`, because entries and links are now decoded from small arrays as well as from `data`, and the local `get` only reads from `data`.

For a file with a single directory the order of what is appended does not change: the padding byte if needed, the rational, the directory, then its original link. The output for an intact single-page file should therefore be identical byte for byte, and that is the first thing a test should pin down. The two comments that describe the behaviour need to say that all pages are covered, and the method's own comment should state the thumbnail rule, since the header alone would not explain why one directory differs.

The other tests I would want are a three-page file in each byte order, following the links from the header and checking the dpi, the unit and the order of the pages, with one page already holding a different resolution. Then a file with a thumbnail between two pages, where the thumbnail keeps its 72 dpi and the page after it gets the new value. Finally, a file whose last link returns to the first directory and one whose link points past the end, both of which must finish and keep the pages before the bad link.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Writes the resolution into a saved image file's own header: the pHYs chunk of a PNG, the
-    /// pixels per metre of a BMP and the resolution tags of a TIFF; other files are left as they
-    /// are (a JPEG gets it through the EXIF writer, GIF has no place for it). Needed where the
+    /// pixels per metre of a BMP and the resolution tags of all pages of a TIFF; other files are left
+    /// as they are (a JPEG gets it through the EXIF writer, GIF has no place for it). Needed where the
     /// imaging library does not write the bitmap's resolution into the files it saves (libgdiplus
     /// under Mono).
     /// </summary>
@@ -71,44 +71,94 @@
         }
 
         /// <summary>
-        /// Writes a copy of the first directory at the end of the file with XResolution,
-        /// YResolution (dpi/1) and ResolutionUnit (inch) set, and points the header to it; the
-        /// values the other entries point to stay where they are.
+        /// Writes a copy of every page's directory at the end of the file with XResolution,
+        /// YResolution (dpi/1) and ResolutionUnit (inch) set, points the header to the first copy
+        /// and links the copies in the order of the pages; the values the other entries point to
+        /// stay where they are. A thumbnail after the first directory has fewer pixels than its
+        /// page, so its directory is copied with the resolution it has.
         /// </summary>
         static byte[] WriteTiff(byte[] data, int dpi)
         {
             var bigEndian = data[0] == 'M';
-            Func<int, int, long> get = (offset, size) => bigEndian ? GetBigEndian(data, offset, size) : GetLittleEndian(data, offset, size);
-            var ifd = (int)get(4, 4);
-            var count = (int)get(ifd, 2);
-            var entries = new SortedDictionary<int, byte[]>();
-            for (var i = 0; i < count; i++)
-                entries[(int)get(ifd + 2 + i * 12, 2)] = data.Skip(ifd + 2 + i * 12).Take(12).ToArray();
-            var next = data.Skip(ifd + 2 + count * 12).Take(4).ToArray();
+            var ifd = (int)GetNumber(data, 4, 4, bigEndian);
 
             var output = new List<byte>(data);
             if (output.Count % 2 == 1)
                 output.Add(0);
             var rational = output.Count;
             output.AddRange(Number(dpi, 4, bigEndian).Concat(Number(1, 4, bigEndian)));
-            entries[0x11A] = Entry(0x11A, 5, 1, rational, bigEndian);
-            entries[0x11B] = Entry(0x11B, 5, 1, rational, bigEndian);
-            entries[0x128] = Entry(0x128, 3, 1, bigEndian ? 2 << 16 : 2, bigEndian);
 
             var newIfd = output.Count;
-            output.AddRange(Number(entries.Count, 2, bigEndian));
-            foreach (var entry in entries.Values)
-                output.AddRange(entry);
-            output.AddRange(next);
+            var visited = new HashSet<int>();
+            bool more;
+            do
+            {
+                var count = (int)GetNumber(data, ifd, 2, bigEndian);
+                var entries = ReadEntries(data, ifd, count, bigEndian);
+                if (visited.Count == 0 || !IsReducedImage(entries, bigEndian))
+                {
+                    entries[0x11A] = Entry(0x11A, 5, 1, rational, bigEndian);
+                    entries[0x11B] = Entry(0x11B, 5, 1, rational, bigEndian);
+                    entries[0x128] = Entry(0x128, 3, 1, bigEndian ? 2 << 16 : 2, bigEndian);
+                }
+                output.AddRange(Number(entries.Count, 2, bigEndian));
+                foreach (var entry in entries.Values)
+                    output.AddRange(entry);
+                visited.Add(ifd);
+
+                // The next copy starts right after this link. A link that leads to no further
+                // directory (the end, a loop or a damaged offset) is written as it was.
+                var link = Slice(data, ifd + 2 + count * 12, 4);
+                ifd = (int)GetNumber(link, 0, 4, bigEndian);
+                more = !visited.Contains(ifd) && IsDirectory(data, ifd, bigEndian);
+                output.AddRange(more ? Number(output.Count + 4, 4, bigEndian) : link);
+            }
+            while (more);
             var result = output.ToArray();
             Number(newIfd, 4, bigEndian).CopyTo(result, 4);
             return result;
         }
 
+        static SortedDictionary<int, byte[]> ReadEntries(byte[] data, int ifd, int count, bool bigEndian)
+        {
+            var entries = new SortedDictionary<int, byte[]>();
+            for (var i = 0; i < count; i++)
+                entries[(int)GetNumber(data, ifd + 2 + i * 12, 2, bigEndian)] = Slice(data, ifd + 2 + i * 12, 12);
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether a directory with at least one entry and its closing link fits in at the offset.
+        /// </summary>
+        static bool IsDirectory(byte[] data, int offset, bool bigEndian)
+        {
+            if (offset < 8 || offset > data.Length - 6)
+                return false;
+            var count = (int)GetNumber(data, offset, 2, bigEndian);
+            return count > 0 && count * 12 <= data.Length - 6 - offset;
+        }
+
         static byte[] Entry(int tag, int type, int count, int value, bool bigEndian)
         {
             return Number(tag, 2, bigEndian).Concat(Number(type, 2, bigEndian))
                 .Concat(Number(count, 4, bigEndian)).Concat(Number(value, 4, bigEndian)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether NewSubfileType (bit 0) or the older SubfileType (2) marks a reduced image.
+        /// </summary>
+        static bool IsReducedImage(SortedDictionary<int, byte[]> entries, bool bigEndian)
+        {
+            byte[] entry;
+            if (entries.TryGetValue(0xFE, out entry))
+                return (EntryValue(entry, bigEndian) & 1) != 0;
+            return entries.TryGetValue(0xFF, out entry) && EntryValue(entry, bigEndian) == 2;
+        }
+
+        static long EntryValue(byte[] entry, bool bigEndian)
+        {
+            var isShort = GetNumber(entry, 2, 2, bigEndian) == 3;
+            return GetNumber(entry, 8, isShort ? 2 : 4, bigEndian);
         }
 
         static byte[] Number(int value, int size, bool bigEndian)
@@ -121,6 +171,22 @@
             return bytes;
         }
 
+        static long GetNumber(byte[] data, int offset, int size, bool bigEndian)
+        {
+            return bigEndian ? GetBigEndian(data, offset, size) : GetLittleEndian(data, offset, size);
+        }
+
+        /// <summary>
+        /// Copies bytes out of the data; those past its end are zero.
+        /// </summary>
+        static byte[] Slice(byte[] data, int offset, int size)
+        {
+            var slice = new byte[size];
+            for (var i = 0; i < size && offset + i < data.Length; i++)
+                slice[i] = data[offset + i];
+            return slice;
+        }
+
         static int DotsPerMetre(int dpi)
         {
             return (int)Math.Round(dpi / 0.0254);
